Taking two captures quickly can lose the second one. The save name is built from the current time. When two captures get the same name, the second save is refused with a "file already exists" error box and the capture is thrown away.

Instead, the capture should be kept under a numbered variant of the usual name, such as the base name followed by _1 or _2 before the extension. Existing files must still never be overwritten. The error should appear only when no free variant can be found. Other code that builds names from the shared name builder must keep getting exactly the same names.

Today createFile builds the name with createFileName, checks that the save folder exists, and joins the two with Path.Combine. If File.Exists reports a file at that path, it stops. It fills pEdata with "保存処理を中断しました。" followed by "生成するファイルが既に存在します。" and the path, and returns false. process then shows that text in an error box, skips the tweet and the file open, and returns 1. The captured image is never written anywhere.

The cause is the naming scheme. The name is "evnodor", then DateTime.Now formatted with CEvnodorDefine.FILE_FORMAT, then a dot and the extension. Two captures whose times format to the same text produce the same name, so the refusal lands on ordinary use rather than on an odd corner case. The comments beside the check already admit this.

One option is to change createFileName itself, for example by asking for a finer time format or adding a counter there. I don't want that. createFileName is public and static, and CFrameImage calls it to get a file name of its own. Changing its output would change what that caller gets. It also cannot know the target folder, so it cannot tell whether a name is free. Another option is to overwrite the existing file. That silently destroys an earlier capture, which is worse than the error box.

So the collision is resolved where the folder is known. I'll add a private static helper, createUniqueFilePath, that takes the folder and the file name. If the plain path is free, it returns it unchanged, so the common case behaves exactly as now. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, and tries the base name plus "_1", "_2" and so on up to a limit, re-joining the extension each time. It returns the first path that does not exist, or null if every candidate is taken. The limit is a private constant, MAX_FILE_SUFFIX, set to 99, so a folder full of leftovers cannot make the loop run without end.

In createFile, the File.Exists block becomes a call to the helper. When it returns null, pFilePath is set back to the plain combined path, and the same "already exists" message is built as before. This keeps the failure case looking exactly as it does today, including pFilePath carrying the path rather than staying empty.

On success, pFilePath holds the numbered path. The later Image.Save call writes there, and the Process.Start branch in process opens that same file, so the file that is opened matches the file that was written. The save call, its exception handling and the folder check all stay the same.

Take a base name N.png, where the extension is whatever getExtension gave. If N.png does not exist, the old and new code both save to N.png. If N.png exists, the old code returns false with "生成するファイルが既に存在します。" and N.png's path, and nothing is saved; the new code saves to N_1.png. If N.png and N_1.png both exist, the new code uses N_2.png. Only when N.png and N_1.png through N_99.png all exist does the new code fail, with the original message naming N.png.

Path.GetExtension keeps the leading dot and the case it finds, so a File-type name keeps its extension exactly as getExtension returned it. Non-File types keep the lower-case JPEG extension that createFileName gives them. If FILE_FORMAT ever produced text containing a dot, GetFileNameWithoutExtension would still split only at the last dot. The suffix would then still land just before the real extension.

There is a window between the existence check and Image.Save in which another process could create the same file. That window exists today in exactly the same form, so this change neither opens nor closes it.

Several comments become false and need rewriting: the file header, the remark above the old check that says the second capture is refused, and the remark in createFileName about what the name is. The createFileName comment gains a note that the numbering is added only by createFile, so callers that use createFileName directly still get the plain name. A test should save twice into a folder where N.png already exists and expect N_1.png and then N_2.png, with the original file untouched. It should also fill all 99 numbered slots and expect the old message with the plain path. Finally, it should check that createFileName's output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes a capture through the base class and writes it to the configured save folder under a name
- * built from the current time. If the write is refused, the reason is shown in an error box. After
+ * built from the current time. When that name is already taken in the folder, a number is put
+ * before the extension instead. If the write is refused, the reason is shown in an error box. After
  * a successful save it does one of two things: it opens a tweet dialog showing the image when
  * Twitter posting is on and its settings check out, or it opens the saved file when OpenFileFlag
  * is set. createFile reports its outcome as a bool plus two out strings: the full path and, on
@@ -20,6 +21,10 @@
     /// </summary>
     public class CSaveFileBLogic:CSaveImageBLogic
     {
+        /// <summary>
+        /// 同名ファイル存在時に付加する連番の上限
+        /// </summary>
+        private const int MAX_FILE_SUFFIX = 99;
         public CSaveFileBLogic():base(){}
         protected override int process()
         {
@@ -102,11 +107,14 @@
                     .Append(pFolderPath).ToString();
                 return false;
             }
-            pFilePath =Path.Combine(pFolderPath,pFileName);
             // An existing file is never overwritten. Two captures whose times format to the same
-            // text under FILE_FORMAT get the same name, and the second one is refused.
-            if (File.Exists(pFilePath))
-            {
+            // text under FILE_FORMAT get the same name; the second one is saved with _1, _2 ...
+            // before the extension. Only when every number up to MAX_FILE_SUFFIX is taken is the
+            // save refused, with the plain path in the message.
+            pFilePath = createUniqueFilePath(pFolderPath, pFileName);
+            if (pFilePath == null)
+            {
+                pFilePath =Path.Combine(pFolderPath,pFileName);
                 pEdata=new System.Text.StringBuilder()
                     .Append("保存処理を中断しました。")
                     .Append(Environment.NewLine)
@@ -134,6 +142,36 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 重複しない保存先パス作成
+        /// 同名ファイルが存在する場合は拡張子の前に _1, _2 ... を付加する
+        /// </summary>
+        /// <param name="pFolderPath"></param>
+        /// <param name="pFileName"></param>
+        /// <returns>空いているパス。見つからない場合は null</returns>
+        private static string createUniqueFilePath(string pFolderPath, string pFileName)
+        {
+            string pFilePath = Path.Combine(pFolderPath, pFileName);
+            if (!File.Exists(pFilePath))
+            {
+                return pFilePath;
+            }
+            string pBaseName = Path.GetFileNameWithoutExtension(pFileName);
+            string pExtension = Path.GetExtension(pFileName);
+            for (int i = 1; i <= MAX_FILE_SUFFIX; i++)
+            {
+                pFilePath = Path.Combine(pFolderPath, new System.Text.StringBuilder()
+                    .Append(pBaseName)
+                    .Append("_")
+                    .Append(i)
+                    .Append(pExtension).ToString());
+                if (!File.Exists(pFilePath))
+                {
+                    return pFilePath;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// ファイル名作成
@@ -147,7 +185,8 @@
             System.Text.StringBuilder pStr = new System.Text.StringBuilder();
             pStr.Append("evnodor");
             // The name is the fixed prefix, then the current time formatted with FILE_FORMAT, then
-            // a dot and the extension.
+            // a dot and the extension. No number is added here; createFile alone adds one when the
+            // name is taken, so other callers keep getting the plain name.
             pStr.Append(DateTime.Now.ToString(CEvnodorDefine.FILE_FORMAT));
             pStr.Append(".");
             // When SaveType is not File, the extension is always the JPEG one in lower case,
